The mark delete command editor repeats itself where it tracks edits. The message id column, the inbox choice and the failure option each carry their own copy of the same compare-then-record block, and each block names its values twice, so a mismatched pair is easy to introduce and hard to spot. The code around the inbox/folder radio pair is also longer than what it does. Please reduce this repetition so that each field is stated once and the radio handling reads at a glance. The recorded changes, their order, names and values, and the behaviour of the radio buttons must stay exactly as they are.

Change tracking in this editor works by comparing a control-backed property with the same property on CastedCommand and, when they differ, calling propertyChanges.AddItem with the command, the property name, the old value and the edited value. MessageIdsColumnName, UseInbox and FailureOption all do precisely that, each in its own if block. Every block mentions the stored value and the edited value twice, once in the condition and once in the call, and nothing ties the two mentions together. A block that compares one field and reports another would compile without complaint.

The radio pair has a milder form of the same problem. The UseInbox setter spends a full if/else on choosing which of two buttons gets IsChecked = true, and rbUseInbox_Checked and rbFolder_Checked are two block bodies around the same single call to SetAvailabilityOfControls. None of this is wrong, but it takes up more room than the decision it expresses.

For the tracking I want one private method, AddItemIfChanged, that takes the collection, the property name, the old value and the new value, and does both the comparison and the recording. Each simple field then becomes one line that states its pair once. I considered passing a ready-made boolean into the helper instead, but that would leave the comparison at the call site and keep the double mention, which is the part worth removing. A generic version with an equality comparer would also work, but it needs another import and gains nothing for three fields.

The comparison inside the helper is object.Equals. For a string this is an ordinal value comparison, the same as the != used today, and it accepts null on either side: two nulls count as equal, while null against an empty string counts as different, just as now. For a bool and an enum, the boxed values compare by type and value, and both sides have the same type here. The boxing costs nothing that matters in an editor.

The folder name stays out of the helper on purpose. Its condition first requires that the inbox is not chosen, and then calls FolderName.Equals with the command's folder name. I can't assume that this call binds to the same method that object.Equals would reach, since TypifiedText may well have an overload of its own. Routing it through the helper would also read the folder control before the inbox check unless I wrapped the call in another condition. Leaving that block alone keeps its result certain, and it still sits between UseInbox and FailureOption, so the order of entries holds.

Take a command whose stored column is "Id" while the combo shows "MessageId". Today the first condition is true and an entry is recorded with old value "Id" and new value "MessageId"; with the helper, object.Equals returns false and the same entry is recorded. If the stored UseInbox is true and the user checks rbFolder, the property reads false, and both forms record true as the old value and false as the new one under the name "UseInbox". Taking that name from nameof(CastedCommand.UseInbox) gives the same text and makes the comment explaining the coincidence unnecessary. If FailureOption matches the command, neither form records anything.

The setter becomes a conditional that picks the button and checks it. Passing true still checks rbUseInbox and passing false still checks rbFolder, so the comment above the getter about the false case remains accurate. Both handlers keep their names and signatures, because the markup probably refers to them, and only their bodies shrink. The control is created elsewhere with its parameterless constructor, which this work does not affect.

One thing to confirm at build time is that AddItem takes its two values as object. That is probably so, since it already receives strings, bools and enum values in the same positions. A test should pin down that an untouched editor yields no entries, that changing each of the three fields alone yields exactly one entry with the right name, old value and new value, and that changing all of them keeps the present order.

@@ -73,26 +73,15 @@
             {
                 return;
             }
-            if (MessageIdsColumnName != CastedCommand.MessageIdsColumnName)
-            {
-                propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.MessageIdsColumnName), CastedCommand.MessageIdsColumnName, MessageIdsColumnName);
-            }
-            if(UseInbox != CastedCommand.UseInbox)
-            {
-                // nameof(UseInbox) yields "UseInbox", the same text as the command's property
-                // name, so the entry names the right property.
-                propertyChanges.AddItem(CastedCommand, nameof(UseInbox), CastedCommand.UseInbox, UseInbox);
-            }
+            AddItemIfChanged(propertyChanges, nameof(CastedCommand.MessageIdsColumnName), CastedCommand.MessageIdsColumnName, MessageIdsColumnName);
+            AddItemIfChanged(propertyChanges, nameof(CastedCommand.UseInbox), CastedCommand.UseInbox, UseInbox);
             // A folder edit counts only while a folder is chosen, which matches Apply ignoring the
             // folder when the inbox is selected.
             if (!UseInbox && !FolderName.Equals(CastedCommand.FolderName))
             {
                 propertyChanges.AddItem(CastedCommand, nameof(FolderName), CastedCommand.FolderName, FolderName);
             }
-            if (FailureOption != CastedCommand.FailureOption)
-            {
-                propertyChanges.AddItem(CastedCommand, nameof(CastedCommand.FailureOption), CastedCommand.FailureOption, FailureOption);
-            }
+            AddItemIfChanged(propertyChanges, nameof(CastedCommand.FailureOption), CastedCommand.FailureOption, FailureOption);
         }
 
         private void SetAvailabilityOfControls()
@@ -105,15 +94,19 @@
             GetActionContainer().Resize();
         }
 
-        private void rbUseInbox_Checked(object sender, RoutedEventArgs e)
+        private void AddItemIfChanged(NamedItemCollection propertyChanges, string propertyName, object oldValue, object newValue)
         {
-            SetAvailabilityOfControls();
+            // object.Equals compares strings, bools and enums by value and accepts null on either
+            // side. The folder name is compared separately, through its own Equals.
+            if (!object.Equals(oldValue, newValue))
+            {
+                propertyChanges.AddItem(CastedCommand, propertyName, oldValue, newValue);
+            }
         }
 
-        private void rbFolder_Checked(object sender, RoutedEventArgs e)
-        {
-            SetAvailabilityOfControls();
-        }
+        private void rbUseInbox_Checked(object sender, RoutedEventArgs e) => SetAvailabilityOfControls();
+
+        private void rbFolder_Checked(object sender, RoutedEventArgs e) => SetAvailabilityOfControls();
 
         #region properties synced with GUI
         private string MessageIdsColumnName => cboMessageIdsColumnName.SelectedValue;
@@ -123,17 +116,7 @@
             // Only rbUseInbox is read, so the setter's false case depends on checking rbFolder
             // leaving rbUseInbox unchecked.
             get => rbUseInbox.IsChecked.Value;
-            set
-            {
-                if (value)
-                {
-                    rbUseInbox.IsChecked = true;
-                }
-                else
-                {
-                    rbFolder.IsChecked = true;
-                }
-            }
+            set => (value ? rbUseInbox : rbFolder).IsChecked = true;
         }
 
         private TypifiedText FolderName
